The battle test harness can only ever start the local "quest_start" stage battle. The stage, PvP and raid battles built by the server are written but nothing starts them, and their users, decks, areas, helpers and raid cards are literals, so trying one means changing code and rebuilding. Whoever sets up the test scene should be able to choose in the Inspector which of the four battles runs, and adjust the values sent to the server and the stage id used for server stage and raid battles. An untouched setup must behave exactly as today, and the requests must keep their keys and current default values.

The harness has four ways to get a battle and one way to start. The callback that loads the Battle scene and the master data ends by starting TestAPIBattleStart, and that coroutine waits a tenth of a second and then loads the local "quest_start" resource. APIBattleStart, APIPvPBattleStart and APIRaidBattleStart are all private, and nothing on the path from Start reaches them. As a test tool it therefore covers one of the four battles it knows how to build.

The second half of the problem is the parameters. The stage request posts area 101, deck 1, helper 2 and helper card 101; the PvP request posts user 9, deck 1 and enemy 1; the raid request posts deck 1, helper 53 and the card 10001 five times under mstCardID1 to mstCardID5. Making the methods reachable without opening up these numbers would only move the recompile one step later, because the next thing a tester wants is a different deck or opponent.

This is a MonoBehaviour that already exposes m_SkillEffPref under a Header, so the Inspector is the natural place for both the choice and the values. I add a nested enum in the same e-prefixed style as BattleManager.eBattleType and public fields with the m_ prefix. The alternative the code suggests is to put a different call in the Start callback whenever someone needs it, which is precisely the habit I want to end. A separate component per battle type would also work, but each would have to repeat the whole setup that runs before the battle.

Defaults carry most of the compatibility here. MenuBattle is registered with typeof(TestBattle), so the component is probably created there without anyone touching an Inspector, and it has to come up as it does now. The selector is initialised to LocalJson, which is also the zero value of the enum, so a component with no stored value for it lands on the local battle by either route. BattleCutInPlayerSkill only asks whether a TestBattle instance exists, and the singleton base class stays.

The wait matters to every source, not just the local one. LoadLevelAdditive finishes in a later frame, so BattleManager may not exist at the moment the callback runs. If I dispatched straight from the callback, a fast server reply could in principle arrive before the scene does. I keep the 0.1 second wait in the one coroutine that Start launches and choose the source after it, so all four battles get the same head start. It remains a fixed delay rather than a real check that the scene is ready, and I leave that as it is.

The local load moves into its own method, LocalBattleStart, so that the switch reads as four calls of the same shape. Its LoadJson call and the callback handed to it are not altered. I considered making the resource name and its stage id adjustable too, but the payload is a fixed local file, and pairing it with an arbitrary stage id would mostly let people build a mismatched battle. The switch sends its default branch to the local battle, so LocalJson needs no separate case and an out-of-range stored value falls back to something that needs no server.

With the selector left alone, the present path is a wait of 0.1 seconds followed by LoadJson on "quest_start". The new path is the same wait, then the default branch, then the same LoadJson call. No request is posted and Global.UserId is not written by the harness, because that assignment sits in APIBattleStart and only runs when the stage server battle is chosen.

For a contrasting input, take someone who wants a raid with card 10002 in the third slot. Today that means replacing the literal under mstCardID3 and also finding a way to call APIRaidBattleStart. With the new fields they pick RaidServer and set the third element of m_RaidCardIDs to 10002. The loop then adds mstCardID1 and mstCardID2 with 10001, mstCardID3 with 10002, and mstCardID4 and mstCardID5 with 10001, while deck 1 and helper 53 go out as before.

I use an array for the raid cards because the keys are numbered and the five entries differ only in that number. The index is zero-based and the keys start at 1, so the key is built from i + 1; getting that wrong would silently shift every card by a slot. The cost is that the Inspector lets someone resize the array, and then the request carries more or fewer card keys. The endpoint probably expects all five, so the field comment says to keep five entries. I prefer that to padding with an invented card id whose meaning to the server I would be guessing.

The field types follow what is posted now. The literals in the tables are boxed as int, so the fields feeding them are int as well, and the serialised request should not change for the default values. The stage user is the exception: it is assigned to Global.UserId, which receives 1u today, so m_StageUserID is a uint. The table then goes on reading Global.UserId as it already does.

That assignment also deserves care in the raid case. The raid request posts Global.UserId without setting it first, so it uses whichever user the loaded player config or earlier code has left there. I keep that, since overwriting the identity for a raid would be a new side effect, and I note it beside the raid fields so that nobody expects the stage user to apply. Whether a fresh config holds a usable user for raids still has to be checked against the server.

The stage id handed to BattleManager is a separate matter from the area id in the stage request, even though both are 101 now. Deriving one from the other would assume they are always equal, and the raid has no area id in its table yet still passes 101u. So m_StageID feeds the stage and raid server battles, while m_StageAreaID only goes into the stage request. The deck, by contrast, is 1 in all three requests and clearly means the same thing, so one shared m_DeckID is enough. The helpers differ, 2 for stage and 53 for raid, and get a field each.

Three comments become false and need rewriting. The description at the top says that the harness starts a stage battle from local JSON and that the other methods use fixed parameters; it should name the selector, the default and the Inspector values. The remark about overwriting Global.UserId with 1 must refer to the configured user instead. Error handling stays put: the requests still pass Failed as their failure handler, which has simply never had occasion to run from this harness.

A check of this should pin the default first: a freshly added component must load the local battle and post nothing. After that, each server choice should reach its own endpoint exactly once, with the default tables holding the same keys and values as the literals they replace. The raid table is the one worth comparing key by key, with five distinct card ids so that any slot shift shows up. A last case with a changed m_StageID should confirm that stage and raid battles receive it while the posted area id stays at its own value.

@@ -1,10 +1,11 @@
 /*
  * Test harness that enters a battle without the normal flow. It creates and loads the player
  * config, sets all three volumes to 5, and installs sound if needed. After a fade out it
- * additively loads the Battle scene, loads all master data, and starts a stage battle from the
- * local JSON resource "quest_start". Three other methods build stage, PvP and raid battles from
- * server endpoints with fixed parameters instead. They hand the result to BattleManager with a
- * battle type and stage id, and share Failed as their failure handler.
+ * additively loads the Battle scene, loads all master data, and starts the battle selected by
+ * m_BattleSource. The default is a stage battle from the local JSON resource "quest_start". The
+ * other choices build stage, PvP and raid battles from server endpoints, using the values of the
+ * Inspector fields. Each hands the result to BattleManager with a battle type and stage id, and
+ * the server requests share Failed as their failure handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 {
 	[Header("TEST技能特效")]
 	public CutInChild m_SkillEffPref;
+
+	public enum eBattleSource
+	{
+		LocalJson,
+		StageServer,
+		PvPServer,
+		RaidServer
+	}
+
+	[Header("TEST战斗来源")]
+	public eBattleSource m_BattleSource = eBattleSource.LocalJson;
+
+	// Passed to BattleManager for the stage and raid server battles.
+	public uint m_StageID = 101u;
+
+	// Posted by all three server requests.
+	public int m_DeckID = 1;
+
+	[Header("TEST Stage")]
+	// Written to Global.UserId before the stage request is posted.
+	public uint m_StageUserID = 1u;
+	public int m_StageAreaID = 101;
+	public int m_StageHelpUserID = 2;
+	public int m_StageHelpCardID = 101;
+
+	[Header("TEST PvP")]
+	public int m_PvPUserID = 9;
+	public int m_PvPEnemyUserID = 1;
+
+	// The raid request posts the current Global.UserId, not m_StageUserID.
+	[Header("TEST Raid")]
+	public int m_RaidHelpUserID = 53;
+
+	// Posted in order as mstCardID1 to mstCardID5, so keep five entries.
+	public int[] m_RaidCardIDs = new int[] { 10001, 10001, 10001, 10001, 10001 };
 
 	private void Start()
 	{
@@ -34,14 +70,14 @@
 			// not exist yet inside this callback.
 			Application.LoadLevelAdditive("Battle");
 			MasterLoadManager.DataAllLoad();
-			StartCoroutine(TestAPIBattleStart());
+			StartCoroutine(SelectedBattleStart());
 		});
 	}
 
 	private void APIBattleStart()
 	{
-		// Overwrites Global.UserId with 1 before it is posted.
-		Global.UserId = 1u;
+		// Overwrites Global.UserId with the configured stage user before it is posted.
+		Global.UserId = m_StageUserID;
 		Hashtable postData = new Hashtable
 		{
 			{
@@ -50,33 +86,52 @@
 			},
 			{
 				"areaID",
-				101
+				m_StageAreaID
 			},
 			{
 				"deckID",
-				1
+				m_DeckID
 			},
 			{
 				"helpUserID",
-				2
+				m_StageHelpUserID
 			},
 			{
 				"helpCardID",
-				101
+				m_StageHelpCardID
 			}
 		};
 		Api.Request("battle/generator", postData, delegate(object result)
 		{
 			Debug.Log("Success");
 			Data_Battle battle = new Data_Battle(result);
-			SingletonMonoBehaviour<BattleManager>.Instance.InitBattleData(battle, 101u, BattleManager.eBattleType.StageBattle);
+			SingletonMonoBehaviour<BattleManager>.Instance.InitBattleData(battle, m_StageID, BattleManager.eBattleType.StageBattle);
 		}, Failed);
 	}
 
-	private IEnumerator TestAPIBattleStart()
-	{
-		// Waits 0.1 s before loading the JSON and calling BattleManager.
+	private IEnumerator SelectedBattleStart()
+	{
+		// Waits 0.1 s for the Battle scene before any source loads data and calls BattleManager.
 		yield return new WaitForSeconds(0.1f);
+		switch (m_BattleSource)
+		{
+		case eBattleSource.StageServer:
+			APIBattleStart();
+			break;
+		case eBattleSource.PvPServer:
+			APIPvPBattleStart();
+			break;
+		case eBattleSource.RaidServer:
+			APIRaidBattleStart();
+			break;
+		default:
+			LocalBattleStart();
+			break;
+		}
+	}
+
+	private void LocalBattleStart()
+	{
 		StartCoroutine(ResourceLoad.LoadJson("quest_start", delegate(ulong key, ResourceObj resObj, object obj)
 		{
 			DataBase dataBase = new DataBase(obj);
@@ -102,15 +157,15 @@
 		{
 			{
 				"userID",
-				9
+				m_PvPUserID
 			},
 			{
 				"deckID",
-				1
+				m_DeckID
 			},
 			{
 				"enemyUserID",
-				1
+				m_PvPEnemyUserID
 			}
 		};
 		Api.Request("pvp/generator", postData, delegate(object result)
@@ -132,39 +187,23 @@
 			},
 			{
 				"deckID",
-				1
+				m_DeckID
 			},
 			{
 				"helpUserID",
-				53
-			},
-			{
-				"mstCardID1",
-				10001
-			},
-			{
-				"mstCardID2",
-				10001
-			},
-			{
-				"mstCardID3",
-				10001
-			},
-			{
-				"mstCardID4",
-				10001
-			},
-			{
-				"mstCardID5",
-				10001
+				m_RaidHelpUserID
 			}
 		};
+		for (int i = 0; i < m_RaidCardIDs.Length; i++)
+		{
+			postData.Add("mstCardID" + (i + 1), m_RaidCardIDs[i]);
+		}
 		Api.Request("eventRaid/bossGenerator", postData, delegate(object result)
 		{
 			Debug.Log("Success 2");
 			Data_Battle battle = new Data_Battle(result);
 			// The raid result goes in as an ordinary Data_Battle, tagged CoopBattle.
-			SingletonMonoBehaviour<BattleManager>.Instance.InitBattleData(battle, 101u, BattleManager.eBattleType.CoopBattle);
+			SingletonMonoBehaviour<BattleManager>.Instance.InitBattleData(battle, m_StageID, BattleManager.eBattleType.CoopBattle);
 		}, Failed);
 	}
 }
